Dragging a move or scale handle misbehaves once the selection is rotated about X or Z. The drag should be read along the handle's own axis, but today it is read against the wrong axes. On a model turned 90 degrees about X, pulling the local-Y arrow toward world +Z moves the model toward −Z. Scale handles get the same wrong sign or axis. Rotations about Y alone work, which hides the problem. Every model orientation should take the drag into the model's local axes correctly, so that handles follow the pointer.

In apply, the Positioner and Scaler branches both build two matrices from RotateVector, which is modelRotation plus modelRotationOffset. rotationMatrix is CreateRotationX times CreateRotationZ times CreateRotationY. System.Numerics multiplies row vectors, so it takes a vector in the model's local axes to world axes. The snapped world drag (xx, yy, zz) goes through toModelFrame to become localDrag. It is reduced there to the axis or plane of the picked handle, then sent back to world space through rotationMatrix.

That round trip only works if toModelFrame is the inverse of rotationMatrix. It is not. It is the same product with only the Y angle negated. The true inverse of Rx·Rz·Ry is Ry(−y)·Rz(−z)·Rx(−x): the order of the turns is reversed and every angle changes sign. With X and Z both zero the two agree, since the inverse of Ry(y) is Ry(−y). That explains why yaw-only models behave. As soon as X or Z is non-zero, the existing matrix turns the drag a second time instead of undoing the first turn.

Here is a concrete case. Take modelRotation (90, 0, 0) and no pending offset. CreateRotationX(90°) sends local Y to world Z, so arrow 2 points along world +Z. Drag 3 units toward +Z, giving (0, 0, 3). Today toModelFrame is also Rx(90°), and (0, 0, 3) times it is (0, −3, 0). Handle 2 keeps localDrag.Y, which is −3, and rotationMatrix carries it back to (0, 0, −3). The model moves against the pointer. With the proper inverse, (0, 0, 3) times Rx(−90°) is (0, 3, 0). That turns back into (0, 0, 3), so the model follows the drag. A drag along a Z-rotated model's local X gives a similar result today: it is mirrored or lands on the wrong axis.

A rotation matrix is orthonormal, so its inverse is its transpose. Matrix4x4.Transpose(rotationMatrix) is exact, cheap and cannot fail. Matrix4x4.Invert would also work, but it returns a bool and an out parameter for a case that never fails here. Rebuilding the inverse by hand from three negated rotations in reverse order would fix the bug too. It would repeat the same mistake-prone angle bookkeeping that caused the bug, though. Deriving the inverse from rotationMatrix itself keeps the two matrices consistent by construction.

The forward matrix is written out twice, once in each branch. I am moving it into one small private helper, modelFrameMatrix, so both branches read the same orientation and only one copy needs to stay right. The helper returns exactly the product the branches compute now, so rotationMatrix keeps its value. Everything downstream is unchanged: the OriginOffset additions, the square and arrow constraints, the Scaler's diff-based centre shift, and the Ctrl doubling. Only localDrag differs, and only when the X or Z angle is non-zero. The Rotator branch never builds these matrices and is not touched. The comment that describes toModelFrame as "rotationMatrix with Y negated", which appears only in the Positioner branch, becomes false, so I am rewriting it there and adding a matching one in the Scaler branch to say the transpose undoes the rotation.

Some edge cases. With RotateVector zero, both matrices are the identity, and the result matches the current code exactly. With a Y-only rotation, the transpose equals the old Ry(−y), so yaw-only scenes keep their current results. Combined rotations, for example X 30 and Y 45, are where the old code differed most. There the old matrix was Rx(x)·Ry(−y) where Ry(−y)·Rx(−x) was needed, which differs in both order and sign. The Scaler divides localDrag components by the scale, so it picks up the same correction through scaleChange. Its zero-scale guard is unaffected.

A test should pin the case above. Set modelRotation to (90, 0, 0), pick an arrow 2 index, and feed a drag whose world delta is +Z. modelOffset should then gain a positive Z of the dragged size, not a negative one. A second case should check that a pure Y rotation gives the same offset as before, so yaw-only users see no change. Because apply depends on pointToRealWorld and the camera, those tests probably need the camera set to a known pose first. That still has to be checked against how the existing editing tests prepare Program state.

@@ -323,6 +323,19 @@
         }
 
         /// <summary>
+        /// Orientation of the model frame used by the drag tools: the model rotation plus the
+        /// pending rotation offset, turned about X, then Z, then Y. Row vectors multiplied by it go
+        /// from the model's local axes to world axes.
+        /// </summary>
+        static Matrix4x4 modelFrameMatrix()
+        {
+            Vector3 RotateVector = Program.modelRotation+Program.modelRotationOffset;
+            return Matrix4x4.CreateRotationX(RotateVector.X * (float)Math.PI / 180) *
+                   Matrix4x4.CreateRotationZ(RotateVector.Z * (float)Math.PI / 180) *
+                   Matrix4x4.CreateRotationY(RotateVector.Y * (float)Math.PI / 180);
+        }
+
+        /// <summary>
         /// Called with the drag start (xO, yO), the current pointer (x, y) and values captured when
         /// the drag began, so each call rebuilds the pending offset from those starting values
         /// rather than adding to the previous result.
@@ -352,15 +365,11 @@
                 float yy = studSnap((currentRay * scaler).Y - (startRay * scaler).Y + OriginCamera.Y);
                 float zz = studSnap((currentRay * scaler).Z - (startRay * scaler).Z + OriginCamera.Z);
 
-                Vector3 RotateVector = Program.modelRotation+Program.modelRotationOffset;
-                Matrix4x4 rotationMatrix = Matrix4x4.CreateRotationX(RotateVector.X * (float)Math.PI / 180) *
-                                            Matrix4x4.CreateRotationZ(RotateVector.Z * (float)Math.PI / 180) *
-                                            Matrix4x4.CreateRotationY(RotateVector.Y * (float)Math.PI / 180);
-                // Same as rotationMatrix but with Y negated; the drag is taken through it into the
-                // model's local axes, constrained there, then turned back by rotationMatrix.
-                Matrix4x4 toModelFrame = Matrix4x4.CreateRotationX(RotateVector.X * (float)Math.PI / 180)  *
-                                        Matrix4x4.CreateRotationZ(RotateVector.Z * (float)Math.PI / 180) *
-                                        Matrix4x4.CreateRotationY(-RotateVector.Y * (float)Math.PI / 180);
+                Matrix4x4 rotationMatrix = modelFrameMatrix();
+                // A pure rotation is undone by its transpose, which reverses both the order of the
+                // three turns and their signs; the drag is taken through it into the model's local
+                // axes, constrained there, then turned back by rotationMatrix.
+                Matrix4x4 toModelFrame = Matrix4x4.Transpose(rotationMatrix);
 
 
                 Vector3 localDrag = Vector3.Transform((new Vector3(xx, yy, zz)), toModelFrame);
@@ -396,13 +405,9 @@
                 float yy = studSnap((currentRay * scaler).Y - (startRay * scaler).Y + OriginCamera.Y);
                 float zz = studSnap((currentRay * scaler).Z - (startRay * scaler).Z + OriginCamera.Z);
 
-                Vector3 RotateVector = Program.modelRotation+Program.modelRotationOffset;
-                Matrix4x4 rotationMatrix = Matrix4x4.CreateRotationX(RotateVector.X * (float)Math.PI / 180) *
-                                            Matrix4x4.CreateRotationZ(RotateVector.Z * (float)Math.PI / 180) *
-                                            Matrix4x4.CreateRotationY(RotateVector.Y * (float)Math.PI / 180);
-                Matrix4x4 toModelFrame = Matrix4x4.CreateRotationX(RotateVector.X * (float)Math.PI / 180)  *
-                                        Matrix4x4.CreateRotationZ(RotateVector.Z * (float)Math.PI / 180) *
-                                        Matrix4x4.CreateRotationY(-RotateVector.Y * (float)Math.PI / 180);
+                Matrix4x4 rotationMatrix = modelFrameMatrix();
+                // Same local frame as the positioner: the transpose undoes rotationMatrix.
+                Matrix4x4 toModelFrame = Matrix4x4.Transpose(rotationMatrix);
 
                 Vector3 localDrag = Vector3.Transform((new Vector3(xx, yy, zz)), toModelFrame);
 
